The enum binding proxy always offers every member of the enum. Many enums carry members that a user should never pick, such as a placeholder "Unknown" or a legacy mode, and today the only way to hide them is to build a separate enum or filter the bound list by hand. That breaks the index mapping. The proxy should accept an optional rule that decides which members it offers, while keeping the list, selection and value in step. Callers also need a way to ask whether a value is offered before they assign it, for example a value loaded from preferences. Existing callers must behave exactly as before.

Today the constructor walks Enum.GetValues for TEnum and passes every member through the conversion delegate. It appends the member to _enumValues and its display text to _stringValues, and records the member's position in _enumPositionMapping. SelectedIndex and Value then keep each other in step through that mapping and that list. Nothing in this path lets a caller leave a member out. For an enum like OutletMode, which starts with Unknown, the bound list always shows Unknown as its first entry, and the proxy starts out with Value set to Unknown.

A caller cannot fix this from outside. It could filter EnumStringItems before handing it to a view, but SelectedIndex is defined against the full list. Index 0 of a filtered list would then map to the wrong member. The filtering has to happen where the parallel lists and the mapping are built, so that all three agree on which members exist.

I want an optional predicate on the constructor. The present one-argument constructor becomes a thin chain to a new two-argument constructor, passing null for the predicate, and null means "offer everything". Every existing construction, such as the ones in the settings view model and the tests, therefore runs the same code path with the same result. A second overload chosen by argument count keeps the signature that callers rely on untouched. I considered a settable property for the filter after construction, but the lists and the mapping are readonly fields filled once. Rebuilding them later would mean re-validating the current selection. A constructor argument fits the class as it stands.

Inside the loop, an excluded member is skipped before the conversion delegate runs. That matters because conversions like ToLocalizedString may have no sensible text for a placeholder member, and there is no reason to call them for something that is never shown. Because skipped members never reach the lists, the existing trick of using _stringValues.Count as the next position still holds. The first offered member gets 0, the next 1, and so on. Only the comment needs to say "offered" rather than "first value". The position map comment changes the same way, since it now maps each offered value, not each enum value.

With OutletMode and the conversion m => m.ToString(), the present code gives EnumStringItems of Unknown, OneCable, Legacy, Disconnected and a starting Value of Unknown at index 0. With the new constructor and the predicate m => m != OutletMode.Unknown, the list becomes OneCable, Legacy, Disconnected. The starting Value is OneCable at index 0, and setting SelectedIndex to 2 gives Disconnected. Passing null or using the old constructor gives exactly the present four-entry result.

The default selection needs a look. After the loop, SelectedIndex is set to 0, which raises nothing because _selectedIndex already starts at 0. Then Value is set to _enumValues[SelectedIndex]. With a filter, that is the first offered member rather than the first declared one. If the first offered member differs from default(TEnum), the Value setter raises PropertyChanged. No handler can be attached yet inside the constructor, so that is harmless. The setter then reconciles the index through the mapping, and the lookup finds 0. The comment there should say "first offered member".

The empty case changes shape. An enum with no members still makes the _enumValues indexer throw, and I leave that exactly as it is. A predicate that rejects every member of a non-empty enum would otherwise produce the same out-of-range failure. That points at the wrong culprit. So after the loop I throw an ArgumentException naming the include parameter, but only when the filtered list is empty and the enum itself had members. That keeps the existing exception for the member-less enum.

Assigning an excluded value to Value is the next edge. The setter stores the value, raises PropertyChanged if it differs, and then looks it up in _enumPositionMapping. For an excluded member that lookup throws KeyNotFoundException, just as it already does for a numeric value with no named member. I keep that behaviour rather than invent a new one. Silently ignoring the assignment would hide bugs, and changing the exception type would change what existing callers see for unnamed values. The comment on the setter should mention that excluded values fail the same way, and that _value is already stored when the lookup throws, which is true of the present code as well.

Because assignment can now fail for a real, named member, callers need a cheap way to check first. The settings view model assigns ConnectionType.Value from stored preferences and Security.Value from a wifi configuration. If either proxy ever gets a filter, those assignments need guarding. A small public method that answers whether a value is offered, backed by ContainsKey on the position map, gives them that. It is true exactly when the Value setter's lookup would succeed. I place it next to EnumStringItems, since both describe what the proxy offers.

The SelectedIndex setter already bounds its check by _enumValues.Count. It only forwards to Value when the index is at least 0 and below the count. With a filtered list that bound is the offered count, so an index past the last offered entry is stored and announced but leaves Value alone, as it does today for 4 on the unfiltered OutletMode list. No change is needed there.

Members that share a numeric value come through Enum.GetValues as the same TEnum value, so the predicate sees equal arguments for them and accepts or rejects them together. When both are accepted, the later position still wins in the map, as the field comment says. When both are rejected, neither appears. The filter adds no new inconsistency there.

I also update the header comment at the top of the class. It describes the lists as built in Enum.GetValues order from the enum's values, and with the filter that should say they hold the offered members in that order. Nothing else in the class refers to the full member set.

Tests should pin down several points. The one-argument constructor still yields all four OutletMode entries with Unknown selected. With the Unknown-excluding predicate, the list holds three entries, Value starts at OneCable, SelectedIndex 2 selects Disconnected, and setting Value to Legacy moves the index to 1. The availability check returns false for Unknown and true for the others. A predicate that returns false for everything throws ArgumentException from the constructor. Assigning Unknown to a filtered proxy throws KeyNotFoundException, and the conversion delegate is never called for an excluded member.

@@ -2,7 +2,8 @@
  * Pairs an enum's values with display strings for list binding, and keeps SelectedIndex and Value
  * in step, so that setting either one updates the other and raises PropertyChanged for each
  * property that changed. The constructor builds parallel value and string lists in Enum.GetValues
- * order, plus a map from each value to its position, and then selects the first entry.
+ * order, plus a map from each value to its position, and then selects the first entry. An optional
+ * predicate limits the lists to the members it accepts; excluded members are never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class EnumBindingProxy<TEnum> : INotifyPropertyChanged where TEnum : struct
     {
         /// <summary>
-        /// Maps each enum value to its list position; when two members share a value, the later
+        /// Maps each offered enum value to its list position; when two members share a value, the later
         /// position wins.
         /// </summary>
         private readonly Dictionary<TEnum, int> _enumPositionMapping;
@@ -26,6 +27,15 @@
         private int _selectedIndex;
 
         public EnumBindingProxy(Func<TEnum, string> conversion)
+            : this(conversion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that offers only the members for which <paramref name="include"/> returns
+        /// true; a null predicate offers every member.
+        /// </summary>
+        public EnumBindingProxy(Func<TEnum, string> conversion, Func<TEnum, bool> include)
         {
             if (conversion == null)
             {
@@ -46,20 +56,30 @@
             foreach (var value in enumValues)
             {
                 TEnum enumValue = (TEnum)value;
+                if (include != null && !include.Invoke(enumValue))
+                {
+                    // excluded members get no entry, no position and no conversion call
+                    continue;
+                }
                 string stringValue = conversion.Invoke(enumValue);
 
                 // The count before adding equals the index the new entries will get, so the first
-                // value maps to 0 and the second to 1.
+                // offered value maps to 0 and the second to 1.
                 _enumPositionMapping[enumValue] = _stringValues.Count;
 
                 _enumValues.Add(enumValue);
                 _stringValues.Add(stringValue);
             }
 
+            if (_enumValues.Count == 0 && enumValues.Length > 0)
+            {
+                throw new ArgumentException("The filter excludes every member of TEnum.", "include");
+            }
+
             // set first entry as default value
             SelectedIndex = 0;
             // SelectedIndex is already 0, so the line above raises nothing; this assignment sets
-            // Value to the first member and reconciles the index back to 0. An enum with no
+            // Value to the first offered member and reconciles the index back to 0. An enum with no
             // members makes this indexer throw.
             Value = _enumValues[SelectedIndex];
         }
@@ -72,6 +92,15 @@
             {
                 return _stringValues;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the offered members, that is, whether assigning it to
+        /// Value succeeds.
+        /// </summary>
+        public bool IsAvailable(TEnum value)
+        {
+            return _enumPositionMapping.ContainsKey(value);
         }
 
         public int SelectedIndex
@@ -102,7 +131,8 @@
             {
                 return _value;
             }
-            // The index lookup throws KeyNotFoundException for a value with no named member.
+            // The index lookup throws KeyNotFoundException for a value with no named member or one
+            // that the filter excludes; _value is already stored by then.
             // Selecting index 2 sets Value to the third member, whose setter then sets
             // SelectedIndex to 2 again; that is unchanged, so the recursion ends.
             set
